Rework the mapping of the owned Audit value in the GeneralTerminatedReason configuration. Today the relationship is opened again for every audit column, and several settings are packed onto long lines, so it is hard to check which column gets which type, default or nullability. Closed hides that it is nullable in the same way, and the summary comment does not mention it. We want each setting easy to read, with the resulting database model exactly as it is now.

The audit mapping calls OwnsOne on Audit five times: once bare, then once for each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. Every call after the first returns the same owned builder, so the result is correct, but a comment has to explain why the repetition is harmless. The bare call contributes nothing that the next one does not already do. The cause is simply that each property chain starts from the entity builder instead of from the owned one.

The layout makes it worse. For CreationDate, the column name, the type, the SQL default and the required flag share two long lines, with a dot dangling at the end of the first. Closed has a smaller version of the same trouble: IsRequired(false) sits at the end of the HasColumnName line, which is itself indented differently from the line above. The summary comment calls Serial optional and describes Closed only as renamed with a default, so a reader can easily conclude that Closed is required.

I will use the OwnsOne overload that takes a configuration action, so the relationship is opened once and all four audit properties are configured inside it, one setting per line. Storing the result of OwnsOne in a local variable would also remove the repetition, but the nested block shows by its shape which properties belong to Audit. A helper shared between configurations would be a wider decision about other entities, and it isn't needed to make this mapping readable.

The model has to come out identical, because the existing table probably already depends on it. Take CreationDate: at present it gets the name from ColumnCreationDate, the type from DataTypeDateTime, the default from GetDateFunctionSQL, and it is required. In the nested form it gets the same four settings in the same order. ModifiedBy likewise keeps ColumnModifiedBy and stays nullable, with no default. For Closed, an insert that leaves the value unset still falls back to the _0_ default, and the column still accepts null; only the line breaks differ.

Two details need care. CreatedBy and CreationDate carry both a SQL default and IsRequired, while the modification pair carries neither a default nor a required flag, so I must not level the four chains into one pattern. The comment about repeated OwnsOne calls also stops being true, so it has to describe the single nested block, and the summary should say that Closed is nullable. The class is applied through modelBuilder.ApplyConfiguration with a parameterless constructor, and neither the class nor the Configure signature needs to change for this.

A useful test would build the model and inspect the entity's metadata: column name, column type, default SQL and nullability for each of the four audit properties, plus the same facts except the type for Closed. Those assertions should hold equally before and after the rework. Generating a migration afterwards is a good second check, since it should contain no operations for this table.

@@ -1,7 +1,7 @@
 /*
  * Maps GeneralTerminatedReason to the "GeneralTerminatedReasons" table in dbo. Configure sets
  * GeneralTerminatedCode as the key and requires both length-limited names. It gives Closed a
- * renamed column with a SQL default, leaves Serial optional, and stores the owned Audit value
+ * nullable, renamed column with a SQL default, leaves Serial optional, and stores the owned Audit value
  * inline under shared column names.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,21 +30,32 @@
         // Closed uses the shared column-name constant and a database default, which applies when
         // an insert leaves the value unset.
         builder.Property(e => e.Closed)
-           .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-        .HasColumnName(PropertiesColumnNameSQL.ColumnClosed).IsRequired(false);
+            .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnClosed)
+            .IsRequired(false);
         // Serial is explicitly optional and has no length cap.
         builder.Property(c => c.Serial)
             .IsRequired(false);
-        // Repeated OwnsOne calls reuse one owned Audit builder. CreatedBy and CreationDate are
+        // All Audit columns are configured in one nested block. CreatedBy and CreationDate are
         // required with SQL defaults, and the modification pair is nullable.
-        builder.OwnsOne(b => b.Audit);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
-            .HasDefaultValueSql(PropertiesDefaultValueSQL._1_).IsRequired();
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy)
-            .IsRequired(false);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate).
-            HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).IsRequired();
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate).
-            HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+        builder.OwnsOne(b => b.Audit, audit =>
+        {
+            audit.Property(a => a.CreatedBy)
+                .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
+                .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                .IsRequired();
+            audit.Property(a => a.ModifiedBy)
+                .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy)
+                .IsRequired(false);
+            audit.Property(a => a.CreationDate)
+                .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                .IsRequired();
+            audit.Property(a => a.ModificationDate)
+                .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate)
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .IsRequired(false);
+        });
     }
 }
